The function and criterion name lists are not safe when several threads ask for them for the first time at once. A reader can receive a list that is still empty or half filled, and two simultaneous first reads can leave names repeated for the rest of the process. Every reader should always get each complete list, with the same contents, order and shared object as today.

Each property builds its list lazily: the getter tests the static field for null and, if it is null, stores a new empty `List<string>` in that field before the `Add` calls run. The field therefore stops being null while the list still has nothing in it. The null test is the only guard, so it answers "has someone started" when what readers need to know is "has someone finished".

The standardization list, which should hold 13 names, shows both failures. Suppose thread A has stored the new list and made four `Add` calls when thread B reads the property. B finds a non-null field and gets a list of 4 names; if it is enumerating when A adds the fifth, the enumeration throws. The second case is worse. A and B both see null, A stores its list, and B stores another over it. The new list goes straight to the field with no local holding it, so the `Add` calls of both threads have to go through the field as well and can land in B's list. That leaves up to 26 entries, and since the field never goes back to null, nothing repairs it. With the new lines, both threads wait until the type is initialized and then get the same list of 13.

I want one guarantee that covers all six properties, so I use a static constructor that reads each of them once. The runtime runs it on a single thread and makes any other thread that touches the class wait until it ends. Filling a local list and storing it last would avoid partial and repeated contents, but two early readers could still hold different objects, and the same rewrite would be needed in every getter. A lock in each getter would work too, yet every later read would pay for it only to protect the first one.

The constructor needs an instance because the properties are instance members. Creating one there is fine: the thread already running the initializer is allowed through, and C# runs static field initializers before the constructor body, so a null starting value cannot wipe out a filled list afterwards. The one difference in timing is that all six lists are built on first use of the class rather than each on its own first read, which is negligible for short lists of literals. The stored list is still returned itself, so a caller that changes it still affects everyone. The header and the comment in the getter have to say who performs the first read now.

A test should start many threads together in a fresh process, since the type initializes only once, and check that every thread gets 13 standardization names without repeats and the same object, then do likewise for the other five lists. Such a test cannot force the bad interleaving every time, so the real assurance comes from the runtime's rule on static constructors.

@@ -1,7 +1,8 @@
 /*
- * Provides fixed sets of function and criterion names through six read-only list properties. Each
- * property fills its list on the first read and keeps it in a static field, so all instances of
- * the class share the same six lists and later reads return that stored object instead of building
+ * Provides fixed sets of function and criterion names through six read-only list properties. The
+ * static constructor reads all six before any caller can, so a single thread fills each list and
+ * keeps it in a static field. All instances of the class
+ * share the same six lists and every read returns that stored object instead of building
  * a new one. Because the stored list itself is returned, a caller that adds, removes or reorders
  * entries changes what every later reader sees, in any instance. Entries are plain identifiers,
  * and their order follows the Add calls.
@@ -17,6 +18,22 @@
     public class CListasFunciones
     {
         /// <summary>
+        /// Reads the six properties once while the type is being initialized. The runtime runs this
+        /// on a single thread and makes the others wait, so no caller gets a list that is still
+        /// being filled and no list is filled twice.
+        /// </summary>
+        static CListasFunciones()
+        {
+            CListasFunciones listas = new CListasFunciones();
+            List<string> lista = listas.ListaFuncionesEstandarizacion;
+            lista = listas.ListaFuncionesSeleccionDuplicados;
+            lista = listas.ListaFuncionesTransformacion;
+            lista = listas.ListaCriteriosComparacion;
+            lista = listas.ListaFuncionesComparacion;
+            lista = listas.ListaFuncionesCondicion;
+        }
+
+        /// <summary>
         /// A list of 13 standardization function names; the _nv and _nc variants come right after
         /// their base names.
         /// </summary>
@@ -24,8 +41,9 @@
         {
             get
             {
-                // The field is never set back to null in this class, so once it is filled, later
-                // reads skip the Add calls, even from other instances.
+                // Only the read made by the static constructor finds null here. The field is never
+                // set back to null in this class, so later reads skip the Add calls, even from
+                // other instances.
                 if (_listaFuncionesEstandarizacion == null)
                 {
                     _listaFuncionesEstandarizacion = new List<string>();
